The text measurements treat a string as a single row. Spreadsheet cells often hold text with line breaks, and for such text the reported width adds all the rows together, while MeasureString returns the height of only one row. A caller that sizes a cell from these numbers gets a box that is too wide and too short.

Let callers ask for line breaks to be honoured in the string measurements. The width should then be that of the widest row, and MeasureString should return the height of all rows, blank ones included. Callers that do not ask must get today's results.

MeasureText sums an unscaled value for every range that CharMapper yields from the whole string, and GetTextWidth scales that total. MeasureTextAdvance works the same way in pixels through BuildGlyphBox, and MeasureTextWidth converts its result to points. None of these treats a carriage return or line feed specially at the point where it takes the string. The line break is probably measured as one more glyph, and the text after it certainly extends the same row.

MeasureString has the same limit in two dimensions. Its summary says that the width is the sum of per-glyph advances and the height is the largest Column. A maximum over glyphs is right for one row, but it can never grow with the number of rows. Text with three rows therefore comes back with the height of one row and a width that spans all three.

A caller could split the text before measuring, but then every caller has to repeat the same decisions about CR LF, blank rows and how to combine the results. The rule belongs next to the measurements. I also want all the whole-string methods to accept it, because a caller that uses GetTextWidth for one purpose and MeasureString for another should not get two different ideas of what a row is.

I make it an option that is off by default. Honouring breaks unconditionally would be shorter, but it would silently change widths for existing callers, and some of them probably measure single characters or text that they have already split. One caller, for example, takes the first character of a line and passes it to GetTextWidth with the font size. A trailing optional bool keeps such calls compiling as they are and sends them through the same path as before. A settable property on the measurer would be worse, since MeasureString gets its measurer from the catalog, which may well share instances between callers.

For splitting I use String.Split with a list of separators: CR LF, a lone CR and a lone LF. The order matters. When several separators match at the same position, Split takes the one that comes first in the array, so CR LF has to precede the lone CR or every Windows line ending would produce an extra blank row. StringSplitOptions.None keeps the empty entries, which I need for counting rows. A small private helper holds this call so that the three places that split agree.

In MeasureText and MeasureTextAdvance the new branch calls the same method for each row with the option off and keeps the largest result. The recursion is one level deep, and the existing summing code stays untouched below the branch. MeasureTextAdvance rounds each row before the comparison, but rounding never reverses the order of two values, so the maximum of the rounded rows equals the rounded maximum. MeasureTextWidth and GetTextWidth only pass the option on.

Take "ab\ncd" and assume that every glyph, including the one found for the line feed, has a value of 1024 units, with PixelHeight 2048 and size 12. MeasureText gives 5120 today, and GetTextWidth turns that into 5120 * 12 / 2048, which is 30. With the option on, each row sums to 2048 units, so MeasureText returns 2048 and GetTextWidth returns 12. With the option off, both keep returning 5120 and 30.

MeasureString needs more care because of blank rows. An empty string has no glyphs, so there is nothing to contribute a height, yet a blank row in a cell still takes up space. For such a row I measure a single space and use only its height. Its width must be ignored, otherwise a text made only of line breaks would report the width of a space that it does not contain.

Suppose each glyph, line feeds included, is 8 pixels wide, a row is 15 pixels high, and the screen runs at the default DPI. For "ab\n\ncd" MeasureString returns 48 by 15 today, because six glyphs sit in one row. With the option on, the rows are "ab", a blank one and "cd", so the result is 16 by 45. A trailing break counts as well: "ab\n" becomes two rows, 16 by 30.

Text without any break should measure the same whether the option is on or off. That matters most for the empty string, which Split returns as one empty entry; treating that as a blank row would give it a height. I therefore enter the row-stacking branch only when there is more than one entry, and otherwise fall through to the existing code. The width methods need no such check, since a single row is its own maximum and an empty one sums to zero.

The row heights that I add up are already rescaled from default to screen DPI and rounded. At 120 DPI over a default of 96, a 15-pixel row becomes 18.75 and rounds to 19, so three rows give 57, whereas scaling the total of 45 once would give 56. I prefer 57, because then the height of a block is exactly the sum of the heights that MeasureString reports for its rows. The cost is one catalog lookup per row, which is probably cheap and happens only when the option is requested.

Tests should pin down that "\r\n", "\r" and "\n" each produce exactly one break, and that every method gives its old result for a text with breaks when the option is left out. For MeasureString they should cover a blank row in the middle, a trailing break, a text that is only a break, and the empty string, which must stay at zero by zero. A check that the widest row wins when it comes first, in the middle or last would complete the width side. The summaries of the affected methods and the description at the top of the class also have to mention the option, since they now describe only single-row measurement.

@@ -1,5 +1,7 @@
 /*
  * Holds one font's naming, style and metric values and turns them into text measurements.
+ * Text is measured as a single row unless the caller asks for line breaks to be honoured; then
+ * the widest row gives the width, and MeasureString adds up the row heights.
  * Whole-string widths come either from raw per-glyph values scaled by ConvertUnits, or from
  * BuildGlyphBox, which turns a point size into a 26.6 fixed-point box and adds per-character width
  * adjustments read from a lazily loaded embedded package. Those package reads are cached in two
@@ -128,6 +130,11 @@
 	/// </summary>
 	private static System.Collections.Hashtable dataCache;
 
+	/// <summary>
+	/// The two-character CR LF comes first so that Split takes it as one break instead of two.
+	/// </summary>
+	private static readonly string[] lineBreaks = new string[] { "\r\n", "\r", "\n" };
+
 	static TextMeasurer4()
 	{
 		cacheLock = new object();
@@ -487,10 +494,20 @@
 
 	/// <summary>
 	/// Sums the unscaled per-glyph value for the start index of each range CharMapper yields, with
-	/// no size conversion; GetTextWidth scales the total.
-	/// </summary>
-	public int MeasureText(string a)
-	{
+	/// no size conversion; GetTextWidth scales the total. With b set, each row between line breaks
+	/// is summed on its own and the widest row is returned.
+	/// </summary>
+	public int MeasureText(string a, bool b = false)
+	{
+		if (b)
+		{
+			int widest = 0;
+			foreach (string line in SplitLines(a))
+			{
+				widest = Math.Max(widest, MeasureText(line));
+			}
+			return widest;
+		}
 		int num = 0;
 		IndexRange2[] array = CharMapper.qsj().qsj(a);
 		for (int i = 0; i < array.Length; i++)
@@ -502,18 +519,27 @@
 		return num;
 	}
 
-	public float MeasureTextWidth(string a, float b)
-	{
-		return PixelsToPoints(MeasureTextAdvance(a, b));
+	public float MeasureTextWidth(string a, float b, bool c = false)
+	{
+		return PixelsToPoints(MeasureTextAdvance(a, b, c));
 	}
 
 	/// <summary>
 	/// Unlike MeasureText, each glyph goes through BuildGlyphBox so package width tables and
 	/// per-character adjustments apply; the pixel sum is then rescaled to screen DPI and rounded
-	/// half up.
-	/// </summary>
-	public int MeasureTextAdvance(string a, float b)
-	{
+	/// half up. With c set, line breaks separate rows and the widest row is returned.
+	/// </summary>
+	public int MeasureTextAdvance(string a, float b, bool c = false)
+	{
+		if (c)
+		{
+			int widest = 0;
+			foreach (string line in SplitLines(a))
+			{
+				widest = Math.Max(widest, MeasureTextAdvance(line, b));
+			}
+			return widest;
+		}
 		int num = (int)(((float)(b * 20) * 96f + 720f) / 1440f);
 		num = ~num + 1;
 		int num2 = 0;
@@ -526,9 +552,18 @@
 		return (int)(ScaleToScreen((float)num2) + 0.5);
 	}
 
-	public float GetTextWidth(string a, float b)
-	{
-		return ConvertUnits(MeasureText(a), b);
+	public float GetTextWidth(string a, float b, bool c = false)
+	{
+		return ConvertUnits(MeasureText(a, c), b);
+	}
+
+	/// <summary>
+	/// Returns the rows of a text without their line breaks. Blank rows are kept as empty strings,
+	/// including the one after a trailing break.
+	/// </summary>
+	private static string[] SplitLines(string a)
+	{
+		return a.Split(lineBreaks, StringSplitOptions.None);
 	}
 
 	/// <summary>
@@ -741,10 +776,33 @@
 	/// <summary>
 	/// Measures string c at point size b with a measurer that the catalog returns for family a and
 	/// style d. Width is the sum of per-glyph advances; height is the largest Column, and both are
-	/// rescaled from default to screen DPI with rounding.
-	/// </summary>
-	internal static Size MeasureString(string a, float b, string c, FontStyle d)
-	{
+	/// rescaled from default to screen DPI with rounding. With e set, line breaks in c start new
+	/// rows: the width is that of the widest row and the height is the sum of the row heights.
+	/// </summary>
+	internal static Size MeasureString(string a, float b, string c, FontStyle d, bool e = false)
+	{
+		if (e)
+		{
+			string[] lines = SplitLines(c);
+			// Text without a break, the empty string included, is measured as a single row below.
+			if (lines.Length > 1)
+			{
+				Size total = default(Size);
+				foreach (string line in lines)
+				{
+					// A blank row has no glyphs to take a height from, so a space supplies the
+					// height; its width is not counted.
+					bool isBlank = line.Length == 0;
+					Size row = MeasureString(a, b, isBlank ? " " : line, d);
+					if (!isBlank && total.Width < row.Width)
+					{
+						total.Width = row.Width;
+					}
+					total.Height += row.Height;
+				}
+				return total;
+			}
+		}
 		TextMeasurer4 obj = FontCatalog2.awxp().txb(a, d, false);
 		int num = (int)(((float)(b * 20) * 96f + 720f) / 1440f);
 		num = ~num + 1;
